EnergyContent on a fuel hands back a single number. For type codes 314, 315 and 316, that number combines a density formula, a certified reference value chosen by fuel group and, for group 0, a density deviation. None of these can be read from outside, so an odd result cannot be explained without repeating the arithmetic by hand. Callers should be able to ask a fuel whether its energy content is density corrected, and to read the density deviation, the reference value and the formula's own result. EnergyContent itself must return exactly what it returns today.

EnergyContent does four jobs in one getter. It works out a density shift, picks a certified reference value by fuelGroup, decides from FuelTypeSpecific whether the density formula applies, and then evaluates that formula. All the intermediate values are locals, so they vanish when the getter returns. A caller gets one double and cannot tell which route produced it.

That matters because the routes differ a lot. For any type code other than 314, 315 or 316 the result is simply the specific energy content. For those three codes it is the formula's value plus the specific energy content minus a reference. The engine calculation takes EnergyContent as a plain double, so a surprising figure there can come from the density, the specific density, the group or the type code, and nothing on the fuel says which.

The code is also awkward to read as it stands. The local that holds the reference is named after a single group although it carries whichever value the switch picks. The density shift is assigned inside that same switch, in the branch for group 0 only, so choosing a reference and shifting a density look like one decision. The expression Density - densityShift is written out three times in one long line.

I want each step to become a read-only property of the fuel, with EnergyContent composed from them. DensityDeviation gives the shift, IsDensityCorrected answers the type code question, ReferenceEnergyContent gives the certified value for the group, and EnergyContentFromDensity gives what the formula yields on its own. Since EnergyContent then uses the same properties a caller can read, the explanation cannot drift away from the result.

The alternative is to keep the getter whole and add separate properties that repeat the pieces beside it. That leaves two copies of the switch and the formula to keep in step, which is the very duplication a caller faces now. Another option is a method returning all the steps in one result object, but this type already speaks entirely in properties, and four small ones fit it better than a new type.

I do not want to store any of these values in fields. The fuel is a mutable struct and its setters are called one at a time, in whatever order the loading code chooses. A stored deviation or reference would go stale as soon as FuelGroup or the specific density is set afterwards. Computing on read keeps the present behaviour, where only the values held at the moment of reading count.

The numerical result has to stay the same to the last bit, so I am careful about the order of operations. Today the line evaluates as the first product minus the second product, then plus the specific energy content, then minus the reference. EnergyContentFromDensity returns the first product minus the second, and EnergyContent then adds and subtracts in that same order. I also keep the Math.Pow factors, because a literal such as 2.1e-6 could round differently from 2.1 times the computed power.

For the same reason I leave out a property for the net correction. Building EnergyContent as the specific energy content plus a correction would group the additions differently and could shift the last digit. A caller who wants that figure can subtract ReferenceEnergyContent from EnergyContentFromDensity when IsDensityCorrected is true, and take zero otherwise.

Take type code 315, group 2, Density 800 and a specific energy content of 43. The present getter leaves the shift at 0, computes 46.2915 minus 2.9568, which is 43.3347, adds 43 and subtracts ParameterValue.energyContentCertEthanol. The result is 86.3347 minus that certified value. Under the new lines EnergyContent gives the same, and the fuel also reports a DensityDeviation of 0, an EnergyContentFromDensity of 43.3347 and the ethanol value as its reference.

Now take type code 307 with a specific energy content of 43. The present code picks a reference, ignores it and returns 43. The new getter returns 43 at once, and IsDensityCorrected is false. EnergyContentFromDensity and ReferenceEnergyContent still answer for such a fuel, because they describe the density and the group rather than the type code. The comments have to make clear that only the corrected codes use them.

Two corners of the group handling need to survive as they are. A group outside 0 to 3 takes the diesel reference but gets no density shift, so DensityDeviation must test for group 0 exactly and must not be tied to which reference was chosen. And a group 0 fuel whose specific density was never set has a deviation of minus ParameterValue.densityCertDiesel, so the formula runs on Density plus the certified density. That is questionable input rather than something to change here, but it becomes visible once the deviation can be read.

The three type codes are consecutive integers, so a range from 314 to 316 accepts exactly the values the three comparisons accept today. I give the bounds names and do the same for group 0, since that number now matters in both the deviation and the reference. These are private constants, so they add nothing to the struct's stored data or its public surface.

Existing callers keep compiling because no current member changes its name, type or accessors. The additions have getters only. An XML serializer skips properties of that kind, but if some other serializer or a data-bound grid walks every public property of a fuel, the four values would appear there, and that still has to be checked. The header comment also needs mending, because it says EnergyContent is the only property that does not pass its value through.

A test should pin EnergyContent for each of groups 0 to 3 and one unknown group, with an exact comparison against the long expression written out in the test. It should check type codes 313 and 317 as the uncorrected neighbours of the range, and 314, 315 and 316 as corrected. For group 0 it should set the specific density equal to Density and see the formula run at the certified diesel density, allowing for rounding, and it should change FuelGroup after a first read to confirm that the reference follows.

@@ -1,7 +1,8 @@
 /*
  * Describes a fuel: group, density, CO2 reduction, sulphur content, reality correction factor, a
- * type code, and specific density and energy content. Every property passes its value through
- * except EnergyContent, which derives a density-corrected energy value for some type codes.
+ * type code, and specific density and energy content. The settable properties pass their values
+ * through. EnergyContent derives a density-corrected energy value for some type codes, and the
+ * other read-only properties give the steps behind that value.
  */
 using Ixrano.Scop.CommonPar;
 using System;
@@ -10,6 +11,14 @@
 {
 	public struct fuelProperties
 	{
+		// The only fuel group whose density is compared with a certified density.
+		private const int dieselFuelGroup = 0;
+
+		// Type codes from first to last, both included, have a density-corrected energy content.
+		private const int firstDensityCorrectedType = 314;
+
+		private const int lastDensityCorrectedType = 316;
+
 		private int fuelGroup;
 
 		private double density;
@@ -50,6 +59,20 @@
 			}
 		}
 
+		// Specific density minus the certified diesel density for fuel group 0. Every other group
+		// has a deviation of 0.
+		public double DensityDeviation
+		{
+			get
+			{
+				if (fuelGroup == dieselFuelGroup)
+				{
+					return densityForSpecificFuelType - ParameterValue.densityCertDiesel;
+				}
+				return 0.0;
+			}
+		}
+
 		public double RealityCorrectionFactor
 		{
 			get
@@ -74,6 +97,15 @@
 			}
 		}
 
+		// True for the type codes whose EnergyContent goes through the density formula.
+		public bool IsDensityCorrected
+		{
+			get
+			{
+				return FuelTypeSpecific >= firstDensityCorrectedType && FuelTypeSpecific <= lastDensityCorrectedType;
+			}
+		}
+
 		public double SulphurContent
 		{
 			get
@@ -86,63 +118,49 @@
 			}
 		}
 
-		public double CO2Reduction
-		{
-			get
-			{
-				return co2Reduction;
-			}
-			set
-			{
-				co2Reduction = value;
-			}
-		}
-
-		public double EnergyContent
-		{
-			get
-			{
-				// Stays 0 unless fuelGroup is 0, in which case it becomes the specific density
-				// minus the certified diesel density.
-				double densityShift = 0.0;
-				double energyContentCertAdBlue;
-				// Picks a certified reference value for groups 0–3, with group 1 using
-				// ParameterValue.noxAbsorbtionCertAdBlue; any other group falls back to the diesel
-				// value.
+		// Certified value that EnergyContent subtracts when the fuel is density corrected. Groups
+		// 1, 2 and 3 have their own value; any other group falls back to the diesel value.
+		public double ReferenceEnergyContent
+		{
+			get
+			{
 				switch (fuelGroup)
 				{
-				case 0:
-					energyContentCertAdBlue = ParameterValue.energyContentCertDiesel;
-					densityShift = densityForSpecificFuelType - ParameterValue.densityCertDiesel;
-					break;
 				case 1:
-					energyContentCertAdBlue = ParameterValue.noxAbsorbtionCertAdBlue;
-					break;
+					return ParameterValue.noxAbsorbtionCertAdBlue;
 				case 2:
-					energyContentCertAdBlue = ParameterValue.energyContentCertEthanol;
-					break;
+					return ParameterValue.energyContentCertEthanol;
 				case 3:
-					energyContentCertAdBlue = ParameterValue.energyContentCertGas;
-					break;
+					return ParameterValue.energyContentCertGas;
+				case dieselFuelGroup:
 				default:
-					energyContentCertAdBlue = ParameterValue.energyContentCertDiesel;
-					break;
+					return ParameterValue.energyContentCertDiesel;
 				}
-				double result;
-				// Only type codes 314, 315 and 316 go through the density formula; every other
-				// code returns the specific energy content unchanged.
-				if (FuelTypeSpecific == 315 || FuelTypeSpecific == 316 || FuelTypeSpecific == 314)
+			}
+		}
+
+		public double CO2Reduction
+		{
+			get
+			{
+				return co2Reduction;
+			}
+			set
+			{
+				co2Reduction = value;
+			}
+		}
+
+		public double EnergyContent
+		{
+			get
+			{
+				// Without a density correction the specific energy content is returned unchanged.
+				if (!IsDensityCorrected)
 				{
-					// Worked example with Density − densityShift = 800: 4.187 × (12.4 − 0.0000021
-					// × 640000) = 46.2915 and 0.2112 × (26 − 0.015 × 800) = 2.9568, which gives
-					// 43.3347 before the specific energy is added and the reference is subtracted.
-					result = 4.187 * (12.4 - 2.1 * Math.Pow(10.0, -6.0) * (Density - densityShift) * (Density - densityShift)) - 0.2112 * (26.0 - 15.0 * Math.Pow(10.0, -3.0) * (Density - densityShift)) + energyContentForSpecificFuelType - energyContentCertAdBlue;
+					return energyContentForSpecificFuelType;
 				}
-				else
-				{
-					result = energyContentForSpecificFuelType;
-				}
-				return result;
+				return EnergyContentFromDensity + energyContentForSpecificFuelType - ReferenceEnergyContent;
 			}
 		}
 
@@ -155,6 +173,21 @@
 			set
 			{
 				density = value;
+			}
+		}
+
+		// Result of the density formula on its own, whatever the type code. EnergyContent uses it
+		// only when IsDensityCorrected is true.
+		public double EnergyContentFromDensity
+		{
+			get
+			{
+				// Worked example with correctedDensity = 800: 4.187 × (12.4 − 0.0000021 × 640000)
+				// = 46.2915 and 0.2112 × (26 − 0.015 × 800) = 2.9568, which gives 43.3347.
+				double correctedDensity = Density - DensityDeviation;
+				double densityTerm = 4.187 * (12.4 - 2.1 * Math.Pow(10.0, -6.0) * correctedDensity * correctedDensity);
+				double deduction = 0.2112 * (26.0 - 15.0 * Math.Pow(10.0, -3.0) * correctedDensity);
+				return densityTerm - deduction;
 			}
 		}
 
